Flares seem to stop working once they are reused. The flare skill keeps a pool of flare objects, but the "already took a missile" state is cleared only in `Start`. Unity runs `Start` once per object, not each time a pooled flare is reactivated. A recycled flare that caught a missile before therefore never catches one again, and an old lifetime timer can still be running.

Flares should come back fully reset every time they are launched. Designers also want to set how many homing missiles one flare can pull away and how close a missile must be. When several missiles are in range, the nearest should be taken first.

Today the flare holds a single `_isGetMissile` flag. `Start` sets it to false, and `MoveUpdate` sets it to true on the first step where an Induction bullet aimed at `_playerTrans` is inside a fixed 10-unit `OverlapSphere`. After that, `MoveUpdate` returns early, right after moving the flare. `Init` sets the start position, direction and speed and starts `LifeTimeUpdate`, but it never touches the flag. When the lifetime ends, `LifeTimeUpdate` only calls `gameObject.SetActive(false)`.

The skill keeps a `List<FlareObject>` pool. So flares are probably deactivated and later reactivated and passed to `Init` again. Unity does not run `Start` a second time for a reactivated object, so `_isGetMissile` keeps its old value. Take a flare that pulled a missile in its first life. In its second life it moves as usual, but `MoveUpdate` returns before the overlap check every step, so it decoys nothing. Whether it works depends only on its history in the pool, which is hard to notice while playing.

The same gap affects the lifetime coroutine. If a flare is re-`Init`ed while an earlier `LifeTimeUpdate` is still waiting, the old timer can deactivate the new flight early. For both reasons, `Init` is where the flare's state has to be fully reset. `Start` cannot be relied on for that, so `Init` should stop all running coroutines and clear the capture state before it starts a fresh lifetime.

The capture rule itself is also too rigid. "One missile, 10 units" is built into the code, so a stronger flare variant would need a new class. I want to replace the boolean with a counter, `_missileCount`, checked against a public `_maxMissiles`, and replace the literal radius with a public `_captureRadius`. Both are public fields in the same style as `_layer`, so they can be tuned per prefab in the inspector. The defaults are 1 and 10. A fresh flare therefore still captures one missile within 10 units, as it does now.

I considered keeping the existing early `break` and only counting up to the capacity. With a capacity above one, though, first-come-in-`OverlapSphere`-order is arbitrary: the collider order carries no meaning. A flare with room for two could grab a missile at the edge of the sphere and leave one that is about to hit the player. So each step I collect the matching bullets into a reusable `_candidates` list and sort it by squared distance to the flare. Then I retarget from the front until the capacity is reached.

The list is a field and is cleared before and after each use, so it holds no bullet references between steps. It is also cleared in `Init`. The sort compares `sqrMagnitude`, so no square root is needed. Before adding a bullet I check whether the list already contains it, because a bullet with more than one collider would otherwise appear twice and waste capacity. The existing filter stays as it is: the bullet must target `_playerTrans` and have `SkillType.Induction`. A missile the flare has already taken probably no longer targets the player after `SetTarget(this)`, so it will not be counted again on later steps.

Edge cases. A `_maxMissiles` of zero or less makes the early return fire every step, so the flare becomes purely visual, which is a reasonable reading of that setting. A freshly instantiated flare probably gets `Init` before its `Start`. `Start` then sets the counter to zero again, which does no harm. Calling `StopAllCoroutines` at the top of `Init` runs before the new `StartCoroutine`, so the new lifetime timer survives.

Some comments become false and need updating. The header says the flare acts "on the first step" for one missile, and the inline note says "at most one missile". Both must describe the configurable capacity, the radius and nearest-first order. A short comment in `Init` should explain why the reset lives there instead of in `Start`.

Two examples. First, a pooled flare that captured a missile in its first life is relaunched with an Induction missile 6 units away and aimed at the player. Today `_isGetMissile` is still true, so nothing happens. With the change, `Init` sets `_missileCount` to 0, the missile is found and retargeted, and the count becomes 1. Second, a flare with `_maxMissiles` 1 has missiles at 9 and 3 units and meets them in that collider order. Today the 9-unit one is taken. With the change, the 3-unit one is taken. A test should relaunch one pooled flare twice and check that it captures both times. It should also check that with capacity 2 and three missiles in range, the two nearest are retargeted and the farthest still targets the player.

@@ -1,7 +1,8 @@
 /*
- * A decoy Fighter that flies from the player's position on a falling arc. On the first step that
- * an Induction Bullet aimed at that player is within 10 units, the decoy retargets it to itself.
- * It is deactivated after lifeTime seconds.
+ * A decoy Fighter that flies from the player's position on a falling arc. Each step, Induction
+ * Bullets aimed at that player within _captureRadius units are retargeted to the decoy, nearest
+ * first, until _maxMissiles have been taken. It is deactivated after lifeTime seconds.
+ * All flight and capture state is reset in Init, so pooled flares can be relaunched.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,25 @@
 	private Vector3 _startDir;
 	private float _startforwardSpeed;
     public LayerMask _layer;
-    private bool _isGetMissile;
+    public int _maxMissiles = 1;
+    public float _captureRadius = 10f;
+    private int _missileCount;
+    private List<DuelX.Bullet> _candidates = new List<DuelX.Bullet>();
     private Vector3 _worldPosition;
     
     void Start()
     {
-		_isGetMissile = false;
+		_missileCount = 0;
         _thisTrans = transform;
         _layer = 1 << LayerMask.NameToLayer( "Missile" );
     }
     public void Init(DuelX.Fighter player, Vector3 startDir, float forwardSpeed, float lifeTime)
     {
+        // Start runs only once per object, so a pooled flare is reset here on every launch.
+        StopAllCoroutines();
+        _missileCount = 0;
+        _candidates.Clear();
+
         _worldPosition = player.thisTrans.position;
         _playerTrans = player.thisTrans;
 		// The given direction is scaled by 3, and 3 units of upward push are added.
@@ -42,21 +51,29 @@
 
         _thisTrans.position = _worldPosition;
 
-        // Each flare takes at most one missile.
-        if( _isGetMissile )
+        // Each flare takes at most _maxMissiles missiles, nearest first.
+        if( _missileCount >= _maxMissiles )
             return;
 
-        foreach (Collider coll in Physics.OverlapSphere(_thisTrans.position, 10f, _layer.value))
+        _candidates.Clear();
+        foreach (Collider coll in Physics.OverlapSphere(_thisTrans.position, _captureRadius, _layer.value))
         { 
             DuelX.Bullet bullet = coll.GetComponent<DuelX.Bullet>();
 
-            if( bullet._target == _playerTrans &&  bullet.skillType == SkillType.Induction )
-            {
-                bullet.SetTarget( this );
-                _isGetMissile = true;
-                break;
-            }
-        }        
+            if( bullet._target == _playerTrans &&  bullet.skillType == SkillType.Induction && !_candidates.Contains( bullet ) )
+                _candidates.Add( bullet );
+        }
+
+        Vector3 flarePos = _thisTrans.position;
+        _candidates.Sort( ( a, b ) =>
+            ( a.transform.position - flarePos ).sqrMagnitude.CompareTo( ( b.transform.position - flarePos ).sqrMagnitude ) );
+
+        for( int i = 0; i < _candidates.Count && _missileCount < _maxMissiles; i++ )
+        {
+            _candidates[i].SetTarget( this );
+            _missileCount++;
+        }
+        _candidates.Clear();
     }
 
     IEnumerator LifeTimeUpdate( float lifeTime )
